Changing the sort order or one of the filter options in the customer picker reloads the list and puts focus back on the first row. A user who has moved to a customer and then re-sorts loses their place, and pressing Enter straight afterwards picks a different customer than the one they had. Filter and sort changes should keep the same customer focused and scrolled into view whenever it is still in the list. A fresh search by name should still start at the top. Choosing a row by Enter, double-click or OK must behave exactly as it does now.

Right now the dialog reloads its grid through searchProc from six triggers: the Shown event, Enter in the search box, the search button, and the EditValueChanged events of the three radio groups (CUST_KIND, ORDER_BY and CUST_NAME_GBN). All six run the same body. It sets the wait cursor, sets gridControl_Main.DataSource to null, builds the parameters, calls GetData("GetCustSelectPopup"), assigns result.TableData and focuses the grid. Nothing in that body knows which row was focused before the reload, so the view falls back to its default focused row, the first one.

That default is fine for a search by name, because the user typed something new and expects to start at the top. It is wrong for the radio groups. Switching ORDER_BY only reorders the same customers. Switching CUST_NAME_GBN or CUST_KIND often leaves the customer the user was looking at in the list. In those cases the focus jumps away regardless. It also has a practical cost. The grid's Enter handler picks the focused row, and searchProc hands focus to the grid after loading. So "change the sort, press Enter" selects whatever now sorts first, not the customer the user had moved to.

The cause is simple. DataSource = null is done first on purpose, so that a failed query leaves an empty grid, and that also discards the focused row. Anything that wants to remember the current customer has to read it before that line. The natural key is CUST_CD. It is what many callers ultimately want, and it is what the dialog copies into m_CUST_CD, so it is the column that identifies a customer across reloads and orderings.

The same rows are also read in three near-identical places in the constructor. The grid's KeyPress handler, the grid's DoubleClick handler and the OK button's Click handler each call GetFocusedDataRow, copy CUST_CD, CUST_NM, TEL_NO, OWNER_TEL_NO and MGR_TEL_NO into the m_ fields, set DialogResult.Yes and close. Since I am reworking how the focused row is tracked, I want the "choose the focused row" logic in one place too. Otherwise the next person who touches row handling has three copies to keep in step. I plan to fold those three bodies into one private method, selectFocusedRow, and have each handler call it. The behaviour stays exactly as it is: no focused data row means nothing happens, otherwise the five fields are set, DialogResult becomes Yes and the form closes. The comment about the DataRow indexer throwing for a missing column moves along with the code. Callers such as the order popup read m_CUST_NN, m_CUST_CD and the three phone fields after the dialog returns, and they get exactly the same values.

For the reload itself I considered always restoring the previous customer on every reload. That would quietly change what Enter does after a name search. Suppose the user was on one customer, types a narrower name and presses Enter twice. Today the second Enter takes the first match. With an unconditional restore it could take the old customer if that one still matches, which is a surprising change. So I keep the public searchProc() exactly as it is, a fresh search, and add a private overload taking a keepFocusedCustomer flag. searchProc() calls it with false. Only the three radio-group handlers call it with true. The public signature matters because the method is public and other code may call it; its result stays the same.

The restore has two halves. Before DataSource is cleared, a helper called getFocusedCustCd reads the focused data row and returns its CUST_CD, or null when there is no focused data row or the table has no such column. After the new table is assigned, focusCustomer walks the data rows from handle 0 to DataRowCount - 1, compares each row's CUST_CD, and on a match sets FocusedRowHandle and calls MakeRowVisible so the row is also scrolled into view. Only then does gridView_Main.Focus() run, as before. If the code is null or empty, or no row matches, focusCustomer does nothing and the grid keeps its default focus. That is exactly today's behaviour.

I chose a linear scan over the view's row handles instead of something like a Select on the DataTable. What I need is a row handle in the view's current order, and for an ungrouped grid the data row handles 0..DataRowCount-1 follow the displayed order. A DataTable lookup would give me a DataRow, and I would still have to map it back to a handle. The list is a customer picker filtered by a search term, so a scan is cheap next to the server round trip that precedes it.

Here is one example. The user has the list sorted by ORDER_BY "0", moves to a customer whose CUST_CD is, say, "C0012", sitting well down the list, and switches ORDER_BY to "1". Under the present lines the grid reloads, the first row is focused, and Enter returns whichever customer sorts first under the new order. Under the new lines getFocusedCustCd returns "C0012" before the clear. After the reload focusCustomer finds that code at its new position, focuses it and scrolls to it, and Enter returns "C0012" into m_CUST_CD.

A second example is the case where the customer disappears. The user is on a customer and changes CUST_KIND to a kind that customer does not belong to. The remembered code is not in the new table, the loop finishes without a match, and focus stays on the first row, the same as today. If the query fails, the catch block runs as before, the grid stays empty because it was cleared first, and the remembered code is simply dropped.

The first load needs checking too. Shown calls searchProc() with no flag, so nothing is remembered. Even with the flag there would be no focused data row on an empty grid, so getFocusedCustCd would return null. A focused group row or the new-item row also yields a null DataRow from GetFocusedDataRow, so it is treated as "nothing to keep". An empty CUST_CD string is treated the same way through string.IsNullOrEmpty. I don't want to chase the first row whose code happens to be blank.

Some things stay as they are. The parameters sent to GetCustSelectPopup stay the same, including DEL_YN from the 거래중자료 box and the string radio values passed as Int. The error path that turns result.isError into an exception is unchanged, and so is the cursor handling. The comment on the radio handlers still holds, since each change still sends a new query. I extend it to say that the focused customer is kept. The comment that explained Enter picking the focused row after a search moves into selectFocusedRow, with the detail that after a filter change that row is the kept customer.

A test should pin down three things. Changing ORDER_BY with a customer focused leaves that same CUST_CD focused and visible after the reload. Changing a filter so that the customer drops out leaves focus on the first row. A search through the button or Enter in the search box always starts on the first row even when the previous customer still matches. It should also confirm that Enter, double-click and OK each still fill all five m_ fields and close with DialogResult.Yes, and that each does nothing when no row is focused.

@@ -60,63 +60,22 @@
             simpleButton_Text_Clear.Click += delegate { textEdit_Search.Text = ""; };
             simpleButton_Search.Click += delegate { searchProc(); };
             // Each filter change reloads at once, so every switch of an option sends a new query
-            // to the server.
-            radioGroup_CUST_KIND.EditValueChanged += delegate { searchProc(); };
-            radioGroup_ORDER_BY.EditValueChanged += delegate { searchProc(); };
-            radioGroup_CUST_NAME_GBN.EditValueChanged += delegate { searchProc(); };
+            // to the server. These reloads keep the focused customer focused when it is still in
+            // the new result, so re-sorting or re-filtering does not lose the user's place.
+            radioGroup_CUST_KIND.EditValueChanged += delegate { searchProc(true); };
+            radioGroup_ORDER_BY.EditValueChanged += delegate { searchProc(true); };
+            radioGroup_CUST_NAME_GBN.EditValueChanged += delegate { searchProc(true); };
 
             gridView_Main.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
                 if (e.KeyChar == 13)
-                {
-                    // searchProc moves focus to the grid after loading, so Enter right after a
-                    // search picks the focused row. With no rows, dr is null and nothing happens.
-                    DataRow dr = gridView_Main.GetFocusedDataRow();
-                    if (dr != null)
-                    {
-                        // Each named column must exist in the result table, because the DataRow
-                        // indexer throws for a missing column name.
-                        m_CUST_CD = UtilClass.toStr(dr["CUST_CD"], "");
-                        m_CUST_NN = UtilClass.toStr(dr["CUST_NM"], "");
-                        m_TEL_NO = UtilClass.toStr(dr["TEL_NO"], "");
-                        m_OWNER_TEL_NO = UtilClass.toStr(dr["OWNER_TEL_NO"], "");
-                        m_MGR_TEL_NO = UtilClass.toStr(dr["MGR_TEL_NO"], "");
-                        DialogResult = DialogResult.Yes;
-                        Close();
-                    }
-                }
+                    selectFocusedRow();
             };
-            gridView_Main.DoubleClick += delegate
-            {
-                DataRow dr = gridView_Main.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    m_CUST_CD = UtilClass.toStr(dr["CUST_CD"], "");
-                    m_CUST_NN = UtilClass.toStr(dr["CUST_NM"], "");
-                    m_TEL_NO = UtilClass.toStr(dr["TEL_NO"], "");
-                    m_OWNER_TEL_NO = UtilClass.toStr(dr["OWNER_TEL_NO"], "");
-                    m_MGR_TEL_NO = UtilClass.toStr(dr["MGR_TEL_NO"], "");
-                    DialogResult = DialogResult.Yes;
-                    Close();
-                }
-            };
+            gridView_Main.DoubleClick += delegate { selectFocusedRow(); };
             // The designer gives this button DialogResult.Yes; it is cleared here so the dialog
             // closes with Yes only when a row is focused, as with Enter or a double-click.
             simpleButton_OK.DialogResult = DialogResult.None;
-            simpleButton_OK.Click += delegate
-            {
-                DataRow dr = gridView_Main.GetFocusedDataRow();
-                if (dr != null)
-                {
-                    m_CUST_CD = UtilClass.toStr(dr["CUST_CD"], "");
-                    m_CUST_NN = UtilClass.toStr(dr["CUST_NM"], "");
-                    m_TEL_NO = UtilClass.toStr(dr["TEL_NO"], "");
-                    m_OWNER_TEL_NO = UtilClass.toStr(dr["OWNER_TEL_NO"], "");
-                    m_MGR_TEL_NO = UtilClass.toStr(dr["MGR_TEL_NO"], "");
-                    DialogResult = DialogResult.Yes;
-                    Close();
-                }
-            };
+            simpleButton_OK.Click += delegate { selectFocusedRow(); };
             simpleButton_Cancel.Click += delegate
             {
                 // The designer also makes this the form's CancelButton, so Esc runs this handler
@@ -130,11 +89,25 @@
 
         #region Function
 
+        /// <summary>
+        /// A fresh search: the grid is reloaded and focus starts on the first row.
+        /// </summary>
         public void searchProc()
         {
+            searchProc(false);
+        }
+
+        /// <summary>
+        /// Reloads the grid from the current filter values. With keepFocusedCustomer, the customer
+        /// focused before the reload is focused again if the new result still contains it.
+        /// </summary>
+        private void searchProc(bool keepFocusedCustomer)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Read before the grid is cleared, because clearing drops the focused row.
+                string keepCustCd = keepFocusedCustomer ? getFocusedCustCd() : null;
                 // Clearing first means a failed query leaves the grid empty rather than showing
                 // rows from the previous filters.
                 gridControl_Main.DataSource = null;
@@ -160,6 +133,9 @@
                 if (result.isError) { throw new Exception(result.ResultValue); }
 
                 gridControl_Main.DataSource = result.TableData;
+                // Without a kept customer, or when it is no longer in the result, the grid keeps
+                // its default focus on the first row.
+                focusCustomer(keepCustCd);
                 gridView_Main.Focus();
                 Cursor = Cursors.Arrow;
             }
@@ -170,6 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// The single path by which a row is chosen, shared by Enter in the grid, a double-click
+        /// and the OK button. Copies five columns of the focused row into the m_ fields and closes
+        /// with DialogResult.Yes.
+        /// </summary>
+        private void selectFocusedRow()
+        {
+            // searchProc moves focus to the grid after loading, so Enter right after a search
+            // picks the focused row: the first one after a fresh search, or the kept customer
+            // after a filter change. With no rows, dr is null and nothing happens.
+            DataRow dr = gridView_Main.GetFocusedDataRow();
+            if (dr == null)
+                return;
+
+            // Each named column must exist in the result table, because the DataRow indexer
+            // throws for a missing column name.
+            m_CUST_CD = UtilClass.toStr(dr["CUST_CD"], "");
+            m_CUST_NN = UtilClass.toStr(dr["CUST_NM"], "");
+            m_TEL_NO = UtilClass.toStr(dr["TEL_NO"], "");
+            m_OWNER_TEL_NO = UtilClass.toStr(dr["OWNER_TEL_NO"], "");
+            m_MGR_TEL_NO = UtilClass.toStr(dr["MGR_TEL_NO"], "");
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the customer code of the focused row, or null when no data row is focused.
+        /// </summary>
+        private string getFocusedCustCd()
+        {
+            DataRow dr = gridView_Main.GetFocusedDataRow();
+            if (dr == null || !dr.Table.Columns.Contains("CUST_CD"))
+                return null;
+            return UtilClass.toStr(dr["CUST_CD"], "");
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to the first row whose CUST_CD equals cust_cd. Does nothing for an
+        /// empty code or when no row matches, so the current focus stays.
+        /// </summary>
+        private void focusCustomer(string cust_cd)
+        {
+            if (string.IsNullOrEmpty(cust_cd))
+                return;
+
+            for (int i = 0; i < gridView_Main.DataRowCount; i++)
+            {
+                DataRow dr = gridView_Main.GetDataRow(i);
+                if (dr == null || !dr.Table.Columns.Contains("CUST_CD"))
+                    continue;
+                if (UtilClass.toStr(dr["CUST_CD"], "") == cust_cd)
+                {
+                    gridView_Main.FocusedRowHandle = i;
+                    gridView_Main.MakeRowVisible(i);
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
